The rules for reading a key command are written down several times over. The page-jump word is spelled once where jump texts are built and again where they are read back. Prefix lengths are typed as bare numbers beside the prefixes they belong to. The two tolerated alternative spellings are handled in different ways at different points. That makes it easy to change one spot and forget its counterpart. Each prefix, alternative spelling and function word should be settled in one place. Every stored key text must be interpreted exactly as today, with the same kind, word, page, value and steps.

The interpreter takes a trimmed key text and an invariant upper-case copy of it, compares on the copy and cuts values out of the trimmed text. That split is sound, but it is spelled out by hand for every kind of command. The macro branch tests for "M:" and then takes s[2..]. The page branch tests for "PAD" and takes s[3..]. The search branch does the same thing with praefix.Length. These are three forms of one operation, and two of them rely on a number that has to match a literal a line or two away.

The page word has a second problem. Sprung writes "PAD" followed by the page number, and the interpreter has its own "PAD" literals for recognising the text and filling Wort. The two are halves of one stored format, yet nothing ties them together. The keypad template code and the code that renumbers jump targets both obtain their texts from Sprung, so a mismatch would leave keys that no longer jump.

The alternative spellings are the most awkward part. EBENEZURUECK is accepted through a second comparison inside the branch for EBENEZURÜCK, while RÜCKGABE is turned into RUECKGABE by a conditional expression much later, just before the word lookup. One goes from ASCII to umlaut and the other from umlaut to ASCII, and the existing comment has to explain that they are reverses of each other. A maintainer who wants to know which spellings are tolerated has to find both.

Finally, the question of whether something is a function is asked twice in different words. A head with a colon is searched for in Bekannt only, and a plain word is searched for in Bekannt or in Spaeter. The difference looks deliberate but has no effect: the five Spaeter words, from AUSLAGE to ETIKETTENDRUCK, contain no colon, whereas kopf always ends in one. A single combined set therefore answers both questions the same way.

I settle on four small pieces of shared knowledge: constants for the macro and page prefixes, an array for the search prefixes, a dictionary from alternative spelling to listed word, and a set built from both keyword lists. One private helper, RestNach, does the compare-on-the-copy, cut-from-the-text step. The interpreting method keeps its order of checks, which matters because a page or layer command must be recognised before the general word lookup gets a chance at it.

I consider a table of handlers, one per kind of command, and reject it. The kinds differ in what they do with the remainder: the macro splits it, the page parses it, the search trims it. Wrapping that in delegates would hide five short branches behind more machinery than they contain. I also leave the public lists alone, since Bekannt pairs each word with a description and other code may well read it in that form. The new members are all private, so nothing outside has to adapt.

The helper must not trim what it returns. For the page branch, "PAD 3" leaves " 3", and NumberStyles.None refuses the leading space, so the text is not a page jump today. If the helper trimmed, it would quietly become page 3. So trimming stays where it is already wanted: in the search branch, and in the split options of the macro branch. The upper bound against TastenfeldParameter.HoechsteSeite also stays as it is, inclusive.

Resolving the spelling once, after the prefix branches, is safe because the dictionary matches the whole upper-case text only. Neither alternative contains a colon, so the branch for commands with a value is not touched by it. A text such as "RÜCKGABE:5" still has the head "RÜCKGABE:", which the dictionary never sees, so that case is decided exactly as before. The colon branch goes on working from the upper-case copy and not from the resolved word, which keeps the positions of the colon in both strings in step.

Take "ebenezurueck" as an example. Today the upper-case copy is EBENEZURUECK, the second half of the comparison matches, and the result is an EbeneZurueck command with the word EBENEZURÜCK. With the dictionary, the copy resolves to EBENEZURÜCK first, one comparison matches, and the same command comes out. Likewise "rückgabe" becomes RÜCKGABE, resolves to RUECKGABE, and ends as a Funktion command with that word, as it does now.

For the prefix side, "artbez= Cola" gives the kind Suche, the word ARTBEZ and the value "Cola" under the present lines. The helper finds ARTBEZ= in the copy and returns " Cola" from the trimmed text, the branch trims it, and the capital C survives. "pad3" leaves "3" and gives page 3 with the word PAD in both versions, provided that page is within the highest page number.

Two points need care with the set. Static fields are initialised in textual order, so it has to stand below both lists; placed above them it would read null while the type initialises. I put a comment there to say so. It is also a snapshot, so a program that altered an array element at run time would no longer influence recognition. That is probably never done, as both arrays are meant as fixed lists, but it is worth a quick search for writes before merging. Comparison is ordinal in the set and the dictionary, which matches what == on strings does today.

Tests should pin the results rather than the structure. I would cover both alternative spellings in lower case, "PAD 3" staying something other than a page jump, a search value keeping its case, a macro with an empty step, and "rabatt_pos: 10" giving the word RABATT_POS: with the value 10. A round trip through Sprung for page 0 and for the highest page guards the shared prefix. One of the Spaeter words, say ETIKETTENDRUCK, should still come back as a function, and an unlisted word as Unbekannt.

@@ -2,7 +2,8 @@
  * Turns the text stored on a keypad key into a typed command. Deuten sorts it into one of these:
  * macro, page jump, article search, layer step, known function or unknown. Sprung builds the
  * page-jump text that Deuten reads back as a page command. The keyword lists Bekannt and Spaeter
- * decide whether a plain word, or a word with a colon and a value, counts as a function. Matching
+ * decide whether a plain word, or a word with a colon and a value, counts as a function. Other
+ * accepted spellings become the listed keyword before whole words are compared. Matching
  * uses an invariant upper-case copy of the trimmed input, while search terms, macro steps and
  * colon values are cut from the trimmed input so they keep their original case.
  */
@@ -103,8 +104,38 @@
         "AUSLAGE", "ARTIKELINFO", "BEWBELEG", "DRUCKLIEFSCHEIN", "ETIKETTENDRUCK",
     ];
 
+    private const string MakroPraefix = "M:";
+    private const string SeitenPraefix = "PAD";
+
+    /// <summary>Präfixe der Artikelsuche, der Suchbegriff folgt direkt dahinter</summary>
+    private static readonly string[] SuchPraefixe = ["ARTBEZ=", "ARTNR=", "ARTGRP="];
+
+    /// <summary>Weitere zulässige Schreibweisen und das dazugehörige Wort aus der Liste</summary>
+    private static readonly Dictionary<string, string> Schreibweisen = new(StringComparer.Ordinal)
+    {
+        ["RÜCKGABE"] = "RUECKGABE",
+        ["EBENEZURUECK"] = "EBENEZURÜCK",
+    };
+
+    // Words in Spaeter are accepted as functions as well, although Bekannt has no description for
+    // them. This field must stay below both lists: static fields are initialised in textual order.
+    private static readonly HashSet<string> Funktionen =
+        new(Bekannt.Select(b => b.Wort).Concat(Spaeter), StringComparer.Ordinal);
+
     /// <summary>Sprungziel zu einer virtuellen Ebene (Art. 25.8.7)</summary>
-    public static string Sprung(int seite) => "PAD" + seite.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string Sprung(int seite) =>
+        SeitenPraefix + seite.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Vergleicht das Präfix mit der Großschreibung <paramref name="u"/> und schneidet den Rest
+    /// ungekürzt aus <paramref name="s"/>, damit dessen Schreibweise erhalten bleibt.
+    /// </summary>
+    private static bool RestNach(string praefix, string s, string u, out string rest)
+    {
+        bool passt = u.StartsWith(praefix, StringComparison.Ordinal);
+        rest = passt ? s[praefix.Length..] : "";
+        return passt;
+    }
 
     /// <summary>
     /// Deutet einen gespeicherten Tastenbefehl. <c>null</c> bei leerem Feld,
@@ -120,30 +151,27 @@
         // A macro keeps everything after "M:" as a list of steps, split at ';', trimmed and with
         // empty parts dropped; e.g. "m: STORNO ; ;BAR" gives ["STORNO", "BAR"]. The steps
         // themselves are not interpreted here.
-        if (u.StartsWith("M:", StringComparison.Ordinal))
-        {
-            var details = s[2..].Split(';',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return new TastenBefehl(BefehlArt.Makro, "M:", Liste: details);
-        }
+        if (RestNach(MakroPraefix, s, u, out var schritte))
+            return new TastenBefehl(BefehlArt.Makro, MakroPraefix, Liste: schritte.Split(';',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         // NumberStyles.None accepts plain digits only, so "pad3" becomes page 3. "PAD-1", "PAD 3"
         // or a page above HoechsteSeite fall through and end as Unbekannt unless they match a
         // listed word.
-        if (u.StartsWith("PAD", StringComparison.Ordinal) &&
-            int.TryParse(s[3..], System.Globalization.NumberStyles.None,
+        if (RestNach(SeitenPraefix, s, u, out var ziel) &&
+            int.TryParse(ziel, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out int seite) && seite <= TastenfeldParameter.HoechsteSeite)
-            return new TastenBefehl(BefehlArt.Seite, "PAD", seite);
+            return new TastenBefehl(BefehlArt.Seite, SeitenPraefix, seite);
         // Wort is the prefix without "=", and Wert is the trimmed rest in its original case; e.g.
         // "artbez= Cola" gives Wort "ARTBEZ" and Wert "Cola".
-        foreach (var praefix in new[] { "ARTBEZ=", "ARTNR=", "ARTGRP=" })
-            if (u.StartsWith(praefix, StringComparison.Ordinal))
-                return new TastenBefehl(BefehlArt.Suche, praefix.TrimEnd('='),
-                    Wert: s[praefix.Length..].Trim());
-        if (u == "EBENEVOR") return new TastenBefehl(BefehlArt.EbeneVor, u);
-        // The ASCII spelling is accepted too and normalised to the umlaut form listed in Bekannt.
-        if (u == "EBENEZURÜCK" || u == "EBENEZURUECK")
-            return new TastenBefehl(BefehlArt.EbeneZurueck, "EBENEZURÜCK");
-        // Befehle mit Wert (… :10) und Umlaut-Kurzform RÜCKGABE
+        foreach (var praefix in SuchPraefixe)
+            if (RestNach(praefix, s, u, out var suchwort))
+                return new TastenBefehl(BefehlArt.Suche, praefix.TrimEnd('='), Wert: suchwort.Trim());
+        // wort is the listed spelling of the whole text, or the upper-case text itself when
+        // Schreibweisen has no entry for it.
+        var wort = Schreibweisen.GetValueOrDefault(u, u);
+        if (wort == "EBENEVOR") return new TastenBefehl(BefehlArt.EbeneVor, wort);
+        if (wort == "EBENEZURÜCK") return new TastenBefehl(BefehlArt.EbeneZurueck, wort);
+        // Befehle mit Wert (… :10)
         int doppelpunkt = s.IndexOf(':');
         // A colon at the very start is not taken as a value separator.
         if (doppelpunkt > 0)
@@ -152,16 +180,10 @@
             // "rabatt_pos: 10" gives Wort "RABATT_POS:" and Wert "10". An unlisted head falls
             // through to the plain-word check with the whole text.
             var kopf = u[..(doppelpunkt + 1)];
-            if (Bekannt.Any(b => b.Wort == kopf))
+            if (Funktionen.Contains(kopf))
                 return new TastenBefehl(BefehlArt.Funktion, kopf, Wert: s[(doppelpunkt + 1)..].Trim());
         }
-        // The umlaut spelling is mapped to the listed ASCII keyword, the reverse of the
-        // EBENEZURÜCK case above.
-        var wort = u == "RÜCKGABE" ? "RUECKGABE" : u;
-        // Words in Spaeter are accepted as functions as well, although Bekannt has no description
-        // for them.
-        if (Bekannt.Any(b => b.Wort == wort) || Spaeter.Contains(wort))
-            return new TastenBefehl(BefehlArt.Funktion, wort);
+        if (Funktionen.Contains(wort)) return new TastenBefehl(BefehlArt.Funktion, wort);
         // An unknown command keeps the trimmed original text rather than the upper-case copy.
         return new TastenBefehl(BefehlArt.Unbekannt, s);
     }
